The numeric attribute values the DOCX elements write are fragile. Percent widths, font sizes and border or padding sizes are built by plain int multiplication, so an oversized input silently wraps around and writes a negative number into the document. All of them, and the border space, are turned into text with the culture of the running thread, so a negative value can come out with a non-ASCII minus sign. The conversions should never wrap, should saturate to the largest or smallest writable value instead, and should always produce culture-independent text. Ordinary inputs must keep giving exactly today's strings.

The base class gives every DOCX element a handful of small converters. GetPercentValue multiplies by 50, GetWordFontWidth by 2 and GetWordUnitValue by 8, and each returns the product through a bare ToString(). SetAttributesForBorderNode puts GetWordUnitValue(PixelsSize) into sz and PixelsSpace.ToString() into space. The comment above the percent conversion already admits the weak spot: the multiplication is unchecked, so a large enough input wraps around without any error.

There are two separate problems here. The first is overflow. GetPercentValue(100) gives "5000", which is fine. GetPercentValue(50000000), however, computes 2500000000, which does not fit in an int, and it wraps to -1794967296. That negative width is what ends up in the document. GetWordUnitValue(300000000) wraps the same way to -1894967296, and that value reaches a border sz or a cell padding. Nothing tells the caller. The document is simply wrong, and wrong in the most confusing direction, because the sign flips.

The second problem is formatting. int.ToString() with no arguments uses the current thread culture. For positive numbers that is harmless. For negative numbers it depends on the culture's NegativeSign. With ICU-based globalization, some cultures probably use a Unicode minus sign rather than the ASCII hyphen. An XML attribute that a word processor parses as an integer must not change form depending on which machine generates the document. Padding and border size are the most likely places for a negative number to turn up, because they come straight from caller data.

I want one place that does the scaling and the formatting, so the three converters and the border space cannot drift apart again. I plan a private static helper that multiplies in long and saturates the result to the int range. Next to it goes a second private helper that formats an int with CultureInfo.InvariantCulture. The scaling helper calls the formatting helper. The border space has no factor, so it calls the formatting helper directly. The factors 50, 2 and 8 become named private constants. The bodies then say what they scale to, and the units are documented in one spot. The constants are private, so nothing outside depends on their names.

I considered a checked block and letting OverflowException escape. The code itself points that way, since the comment talks about checked arithmetic being off. I decided against it. Table and TableCell call these converters in the middle of building XML, and an exception there would abort document generation over a value that is merely absurd. Saturating keeps generation going and keeps the sign correct. It writes the largest value the attribute can hold as an int, which is the closest honest answer. The exception route would also change what callers get for inputs that today produce output, only worse output.

I also considered clamping to the narrower ranges that a word processor accepts for each attribute, such as a maximum border width. That would change results for inputs that are merely large rather than overflowing. For example, a 20 px border currently becomes "160", and it would suddenly become something else. That is a different decision about rendering. It belongs in the elements that know what they are drawing, not in the shared base, so I leave it out.

The methods stay protected virtual with the same names and signatures. Paragraph, Table and TableCell all call them through this, and some subclass may override them, so only the bodies change. For every input whose product fits in an int, the new code returns exactly what the old code returned. The long product equals the int product, saturation does nothing, and invariant formatting of a non-negative int is identical to current-culture formatting. GetPercentValue(100) is still "5000", GetWordFontWidth(11) is still "22" and GetWordUnitValue(2) is still "16". Table's border call with Border 0 still writes sz "0" and space "0".

The edge cases sit at the boundaries. GetWordUnitValue(int.MaxValue) multiplies to 17179869176 in long and saturates to "2147483647". GetWordUnitValue(int.MinValue) saturates to "-2147483648". Negative inputs within range keep their value, so GetWordUnitValue(-5) still gives -40. It now always gives "-40" with an ASCII hyphen, whatever culture the thread runs under. The long multiplication cannot itself overflow, because both operands fit in an int and the factors are at most 50.

SetAttributesForBorderNode keeps its structure. It creates the four attributes in the WordprocessingML namespace, looks them up by name and assigns them. Only the space value changes, from PixelsSpace.ToString() to the invariant formatter, and sz picks up the new behaviour through GetWordUnitValue. I have to mend the comments that the work makes false. The percent comment about silent overflow is no longer true, and it should now say that the result saturates. The border comment should mention that the space is formatted invariantly, without scaling. The font and unit comments keep their examples, which stay correct.

The only new import is System.Globalization, for CultureInfo. long and int.MaxValue/int.MinValue need nothing. I do not need System, because I write the clamping as two comparisons rather than calling Math. That also keeps the helper readable for anyone who later has to check it against the saturation claim in the comments.

Because the helpers are static and private, subclasses that override a converter are unaffected, and no new surface is exposed. If a subclass wants the same safe behaviour, it can still call base.GetWordUnitValue. Keeping them private also means I do not commit to their shape as part of the class's contract.

The horizontal and vertical alignment mappings are untouched. They produce fixed ASCII strings and have no arithmetic. Their empty-string fallback is a separate question that callers already work around for None.

A test should pin down several behaviours. Ordinary values must produce the same strings as before: 100 to "5000" for percent, 11 to "22" for font, 2 to "16" for units. Products beyond the int range must saturate, for example 50000000 to "2147483647" for percent and int.MinValue to "-2147483648" for units. Formatting must not depend on the thread culture. To test that, run GetWordUnitValue(-5) and a border node with a negative space while CurrentCulture is set to a culture whose NegativeSign is not the hyphen, and expect "-40" and a space attribute starting with "-". Border nodes must still receive all four attributes with the same names and namespace, so existing documents compare equal for normal inputs.

@@ -1,5 +1,6 @@
 namespace cz.belletix.LibOpenXML.DocxElement
 {
+    using System.Globalization;
     using System.Xml;
 
     /// <summary>
@@ -7,6 +8,25 @@
     /// </summary>
     public abstract class WordElementBase
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Koeficient převodu procent na padesátiny procenta.
+        /// </summary>
+        private const int PercentFactor = 50;
+
+        /// <summary>
+        /// Koeficient převodu velikosti písma na polobody.
+        /// </summary>
+        private const int FontSizeFactor = 2;
+
+        /// <summary>
+        /// Koeficient převodu px na jednotky ohraničení a odsazení.
+        /// </summary>
+        private const int UnitFactor = 8;
+
+        #endregion Private Constants
+
         #region Protected Methods
 
         /// <summary>
@@ -16,9 +36,9 @@
         /// <returns>Vrací <see cref="string" /> reprezentující <paramref name="intPercent" />*50.</returns>
         protected virtual string GetPercentValue(int intPercent)
         {
-            // Multiplies by 50, so 100 gives "5000". Large inputs overflow int silently, because
-            // the project does not enable checked arithmetic by default.
-            return (intPercent * 50).ToString();
+            // Multiplies by 50, so 100 gives "5000". A product outside the int range saturates to
+            // int.MaxValue or int.MinValue instead of wrapping around to the opposite sign.
+            return ScaleWordValue(intPercent, PercentFactor);
         }
 
         /// <summary>
@@ -29,8 +49,8 @@
         protected virtual string GetWordFontWidth(int FontPixelWidth)
         {
             // Doubles the value, so 11 gives "22". Paragraph writes this result into both sz and
-            // szCs, so the size is effectively given in half-points.
-            return (FontPixelWidth * 2).ToString();
+            // szCs, so the size is effectively given in half-points. Out-of-range products saturate.
+            return ScaleWordValue(FontPixelWidth, FontSizeFactor);
         }
 
         /// <summary>
@@ -72,8 +92,8 @@
         protected virtual string GetWordUnitValue(int Pixels)
         {
             // Multiplies by 8, so 2 px gives "16". The border size goes through this scaling; the
-            // border space is given in points as it is.
-            return (Pixels * 8).ToString();
+            // border space is given in points as it is. Out-of-range products saturate.
+            return ScaleWordValue(Pixels, UnitFactor);
         }
 
         /// <summary>
@@ -124,10 +144,50 @@
             oBorderNode.Attributes.Append(oXMLDocument.CreateAttribute("val", cz.belletix.OpenXML.LibXLSX.WordMLNamespaces.WordprocessingNameSpace));
             oBorderNode.Attributes["color"].Value = Color;
             oBorderNode.Attributes["sz"].Value = GetWordUnitValue(PixelsSize);
-            oBorderNode.Attributes["space"].Value = PixelsSpace.ToString();
+            // The space is not scaled, but it is formatted culture-independently like the size.
+            oBorderNode.Attributes["space"].Value = FormatWordValue(PixelsSpace);
             oBorderNode.Attributes["val"].Value = Value;
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Vynásobí hodnotu <paramref name="Value" /> koeficientem <paramref name="Factor" /> bez rizika přetečení.
+        /// </summary>
+        /// <param name="Value">Hodnota, kterou chceme převést.</param>
+        /// <param name="Factor">Koeficient převodu do jednotek DOCX.</param>
+        /// <returns>Vrací <see cref="string" /> se součinem omezeným na rozsah <see cref="int" />.</returns>
+        private static string ScaleWordValue(int Value, int Factor)
+        {
+            // The product is computed in long, so it cannot wrap around. A result outside the int
+            // range is saturated to int.MinValue or int.MaxValue instead of flipping its sign.
+            long Product = (long)Value * Factor;
+            if (Product > int.MaxValue)
+            {
+                Product = int.MaxValue;
+            }
+            else if (Product < int.MinValue)
+            {
+                Product = int.MinValue;
+            }
+
+            return FormatWordValue((int)Product);
+        }
+
+        /// <summary>
+        /// Vrací <see cref="string" /> reprezentující celé číslo pro hodnotu XML atributu.
+        /// </summary>
+        /// <param name="Value">Hodnota, kterou chceme zapsat.</param>
+        /// <returns>Vrací <paramref name="Value" /> naformátované nezávisle na kultuře.</returns>
+        private static string FormatWordValue(int Value)
+        {
+            // XML attribute values must not depend on the culture of the running thread, so the
+            // number is always written with the invariant culture and an ASCII minus sign.
+            return Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion Private Methods
     }
 }
